When fieldbook data is converted from one record file to another, nothing tells us afterwards how much of it got across. Notes, TPS and GPS measurements, GPS distances and GPS align offsets are copied one by one, and a record that fails along the way leaves no trace of its kind or its place in the source. For survey evidence that is not good enough. After a conversion, code using the invoker should be able to learn how many fieldbook records of each kind were finished and where in the source any unfinished ones sit, and to start afresh for another run. The conversion itself must behave as before.

The five fieldbook imports, ImportFieldbookNote, ImportMeasureTps, ImportMeasureGps, ImportGpsDistance and ImportGpsAlignOffset, all do the same work. Each builds a new record, loads it from source at the given offset, sets StreamPosition from ResourceIds, saves it to target and hands its Id to UpdateMaxId. When the method returns, the local record is gone and the only thing passed back is maxId. A highest identifier is no count: it says nothing about how many records were copied or of what kind.

Failure is the worse case. If Load or Save throws, the exception leaves the method without anything here noting that a record of this kind at this offset was being handled. Whoever catches it further up has to work that out from elsewhere. If that code decides to carry on with the next record, the loss of a measurement becomes practically invisible once the conversion is done.

So I need two facts per record: that work on it began, and that it ended properly. A single counter raised at the end gives the number of good records but cannot show that any are missing. A counter raised at the start overstates the result as soon as something fails. Keeping both moments lets me say what succeeded and point at what did not.

The offset is the right handle for an unfinished record. It is known before anything is read, whereas Id is only meaningful once Load has worked, and Load is the step most likely to fail on damaged data. The length parameter is tempting as a way to total up bytes, but the document conversion passes RecordChecksum in that position, so a sum of it would mean nothing. I leave it alone.

I put the bookkeeping in a small nested class, FieldbookTally, with an enum for the five kinds, and expose one instance on the invoker as FieldbookTotals. For each kind the tally holds a finished count and a list of offsets that are still open. Starting a record adds its offset; finishing it takes that offset out again and raises the count. Whatever stays in the list afterwards is a record that did not get all the way through, so no separate failure path is needed.

The alternative the code suggests is a try and catch in each import that notes the failure and rethrows. It would give the same answer, but it adds five handlers to methods that are otherwise straight lines, and it invites somebody to swallow the exception there later. With the start and finish calls, an exception travels exactly as it does today, with the same type and the same stack, and the open offset is simply left behind.

Another option is to return a result from each import. The header comment states that all methods share one signature so that the caller can dispatch to any of them alike, and I want that to stay true. Keeping the tally on the invoker leaves every signature untouched, and the existing calls compile and run as they are. It also matches how the class already holds shared stores as members.

Placement of the two calls matters. The start goes before the record is constructed, so that even a constructor that throws is covered. The finish goes after UpdateMaxId, because only then are all the steps of the import done. That means a record whose Save succeeded but whose UpdateMaxId threw is reported as unfinished. I think that is the honest reading, since maxId may then be wrong for it, and the documentation speaks of finished records rather than written ones.

Take three TPS measurements at offsets 512, 640 and 768, where loading the second one throws. At present the first call returns with maxId updated, the second lets the exception out, and nothing in these methods remembers 640. With the tally, if the caller stops there, the finished count for MeasureTps is 1 and the unfinished offsets are just 640. If the caller catches the exception and goes on to the third, the count becomes 2 and 640 is still listed. HasUnfinished is true in both cases.

For a clean run with two notes and one GPS distance, the counts are 2 for Note and 1 for GpsDistance, TotalFinished is 3, and HasUnfinished is false. A conversion with no fieldbook data gives zero everywhere and also no unfinished records, which is right: nothing was lost because nothing was there. A caller that cares about the difference can look at the total.

Removing the newest offset on finish relies on records being handled one after another. That holds within one invoker as long as it converts on a single thread, which is probably the case given that other imports reuse store objects held by the class. A retry is worth a thought as well: if 640 fails and is then tried again successfully, the failed attempt stays listed next to a finished count that includes the second one. The tally describes attempts, and I prefer that to guessing that two equal offsets mean the same record, since offsets from different source files can coincide.

An invoker may be used for more than one conversion, and the imports have no way to tell where one ends and the next begins. Restarting whenever target changes looks convenient, but the same RecordFile object could be reused for another file. I therefore let the totals accumulate and offer a public Clear to be called between conversions. Reading goes through GetUnfinishedOffsets, which returns a fresh array, so a caller cannot disturb the lists, and the Start and Finish methods are internal.

I limit this to the fieldbook group. Those five imports have one shape and carry the measurements that cannot be produced again at a desk, while the configuration stores replace a single state and a count of them says little. The header comment describes what the methods do, so it needs a sentence about the extra step in the fieldbook imports. The lists need System.Collections.Generic, which becomes a using directive ahead of the namespace.

A test should pin down that each of the five imports counts under its own kind, since a wrong enum value in one of them is the easiest mistake to make. It should also check that a Load that throws lets the same exception through, leaves the finished count alone and leaves exactly that offset listed, and that a later good record does not remove it. Finally, after Clear the total should be zero and no offsets should remain, and the target content and maxId should match what the imports produce today.

@@ -5,11 +5,107 @@
  * build a fresh record object per call and then pass its identifier and the caller's maxId by
  * reference to UpdateMaxId. Others reuse a store object held by the class, such as CadConfig or
  * VolumeStore, so each call replaces the state that store held before. All methods share one
- * signature, so the caller can dispatch to any of them alike.
+ * signature, so the caller can dispatch to any of them alike. The fieldbook imports also enter
+ * each record in FieldbookTotals, once when they start on it and once when they have finished it.
  */
+using System.Collections.Generic;
+
 namespace Surveying {
     
     public partial class CommandLineInvoker {
+        
+        /// <summary>
+        /// The kinds of fieldbook record that FieldbookTally tells apart.
+        /// </summary>
+        public enum FieldbookRecordKind {
+            Note,
+            MeasureTps,
+            MeasureGps,
+            GpsDistance,
+            GpsAlignOffset
+        }
+        
+        /// <summary>
+        /// Counts converted fieldbook records by kind and keeps the source offsets of those that
+        /// were started but not finished.
+        /// </summary>
+        public sealed class FieldbookTally {
+            
+            private const int KindCount = (int)FieldbookRecordKind.GpsAlignOffset + 1;
+            
+            private readonly int[] finished = new int[KindCount];
+            
+            // An offset goes in when its record is started and comes out when it is finished, so
+            // whatever remains belongs to a record that did not get all the way through.
+            private readonly List<long>[] unfinished = new List<long>[KindCount];
+            
+            internal FieldbookTally() {
+                for (int i = 0; i < KindCount; i++) {
+                    unfinished[i] = new List<long>();
+                }
+            }
+            
+            /// <summary>Number of finished records over all kinds.</summary>
+            public int TotalFinished {
+                get {
+                    int total = 0;
+                    foreach (int count in finished) {
+                        total += count;
+                    }
+                    return total;
+                }
+            }
+            
+            /// <summary>True if any record was started but not finished.</summary>
+            public bool HasUnfinished {
+                get {
+                    foreach (List<long> offsets in unfinished) {
+                        if (offsets.Count > 0) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            
+            /// <summary>Number of finished records of one kind.</summary>
+            public int CountFinished(FieldbookRecordKind kind) {
+                return finished[(int)kind];
+            }
+            
+            /// <summary>Source offsets of the unfinished records of one kind, oldest first.</summary>
+            public long[] GetUnfinishedOffsets(FieldbookRecordKind kind) {
+                return unfinished[(int)kind].ToArray();
+            }
+            
+            /// <summary>Forgets everything; to be called between two conversions.</summary>
+            public void Clear() {
+                for (int i = 0; i < KindCount; i++) {
+                    finished[i] = 0;
+                    unfinished[i].Clear();
+                }
+            }
+            
+            internal void Start(FieldbookRecordKind kind, long offset) {
+                unfinished[(int)kind].Add(offset);
+            }
+            
+            internal void Finish(FieldbookRecordKind kind) {
+                // Records are converted one after another, so the newest offset is the current one.
+                List<long> offsets = unfinished[(int)kind];
+                offsets.RemoveAt(offsets.Count - 1);
+                finished[(int)kind]++;
+            }
+        }
+        
+        private readonly FieldbookTally fieldbookTotals = new FieldbookTally();
+        
+        /// <summary>
+        /// Totals of the fieldbook imports of this invoker. They add up until Clear is called.
+        /// </summary>
+        public FieldbookTally FieldbookTotals {
+            get { return fieldbookTotals; }
+        }
         
         /// <summary>
         /// Builds a new external document with empty strings and flags from ResourceIds,
@@ -211,42 +307,51 @@
         
         private void ImportFieldbookNote(long offset, ushort version, uint length, RecordFile source, RecordFile target, ref uint maxId) {
             
+            fieldbookTotals.Start(FieldbookRecordKind.Note, offset);
             XPAD.FieldbookNote record = new XPAD.FieldbookNote();
             // Each call creates its own note, so loaded data never leaks between calls.
             record.Load(source, offset, version);
             record.StreamPosition = (ResourceIds.GetInt(103146));
             record.Save(target);
             UpdateMaxId(record.Id, ref maxId);
+            fieldbookTotals.Finish(FieldbookRecordKind.Note);
         }
         
         private void ImportMeasureTps(long offset, ushort version, uint length, RecordFile source, RecordFile target, ref uint maxId) {
+            fieldbookTotals.Start(FieldbookRecordKind.MeasureTps, offset);
             XPAD.FieldbookMeasureTPS record = new XPAD.FieldbookMeasureTPS();
             // Load receives version, so the record can read in a way that depends on it.
             record.Load(source, offset, version);
             record.StreamPosition = (ResourceIds.GetInt(103150));
             record.Save(target);
             UpdateMaxId(record.Id, ref maxId);
+            fieldbookTotals.Finish(FieldbookRecordKind.MeasureTps);
         }
         
         private void ImportMeasureGps(long offset, ushort version, uint length, RecordFile source, RecordFile target, ref uint maxId) {
+            fieldbookTotals.Start(FieldbookRecordKind.MeasureGps, offset);
             XPAD.FieldbookMeasureGPS record = new XPAD.FieldbookMeasureGPS();
             // Same steps as ImportMeasureTps, using FieldbookMeasureGPS.
             record.Load(source, offset, version);
             record.StreamPosition = (ResourceIds.GetInt(103154));
             record.Save(target);
             UpdateMaxId(record.Id, ref maxId);
+            fieldbookTotals.Finish(FieldbookRecordKind.MeasureGps);
         }
         
         private void ImportGpsDistance(long offset, ushort version, uint length, RecordFile source, RecordFile target, ref uint maxId) {
+            fieldbookTotals.Start(FieldbookRecordKind.GpsDistance, offset);
             XPAD.FieldbookMeasureGPSDistDist record = new XPAD.FieldbookMeasureGPSDistDist();
             // This Load is called without version, unlike the other fieldbook measurements above.
             record.Load(source, offset);
             record.StreamPosition = (ResourceIds.GetInt(103158));
             record.Save(target);
             UpdateMaxId(record.Id, ref maxId);
+            fieldbookTotals.Finish(FieldbookRecordKind.GpsDistance);
         }
         
         private void ImportGpsAlignOffset(long offset, ushort version, uint length, RecordFile source, RecordFile target, ref uint maxId) {
+            fieldbookTotals.Start(FieldbookRecordKind.GpsAlignOffset, offset);
             XPAD.FieldbookMeasureGPSAlignOffset record = new XPAD.FieldbookMeasureGPSAlignOffset();
             // Also loads without version; its Id is passed to UpdateMaxId, as in every fieldbook
             // import.
@@ -254,6 +359,7 @@
             record.StreamPosition = (ResourceIds.GetInt(103162));
             record.Save(target);
             UpdateMaxId(record.Id, ref maxId);
+            fieldbookTotals.Finish(FieldbookRecordKind.GpsAlignOffset);
         }
     }
 }
